The skirmish map cannot cope with having fewer enemy entries than battle nodes. Filling the nodes then fails with an exception on the first node that has no entry, and everything after that step is skipped. If there are no entries and no nodes at all, the player is handed the "beat everyone" achievement for nothing.

The map should open with whatever entries exist, leave the remaining nodes as they are, and mention the shortfall in the log. Achievement 15 should only be granted when there is at least one entry, every node has one, and all entries are beaten.

The cause sits in setNodesInfo. It walks every battle node in mapNodes and reads availableNodes[i] with a counter that only the number of nodes bounds. The comment there states the assumption outright: there must be at least as many entries as nodes. Nothing enforces it. The nodes are set up in the scene while the entries come from files that are parsed at start, so the two counts can drift apart whenever somebody adds a node or removes a file. I also know that the program has scene setup code that adds nodes to mapNodes itself, so the inspector is not the only place where the count is decided.

Take three nodes and two entries. Today nodes 0 and 1 are filled, then i is 2 and availableNodes[2] is out of range, so the list throws. The exception leaves setNodesInfo and takes the victory check after the call with it, and probably whatever else the opening of the map still has to do. With the new loop, i runs while it is below both counts, so nodes 0 and 1 get the same values as before, the loop ends at 2, and the log says "Skirmish map has 3 nodes but only 2 entries!".

The second fault is in the victory check. The flag allUnlockedAndBeaten starts as true and can only be disproved by an entry with zero victories. With zero nodes and zero entries, setNodesInfo passes quietly, the loop over entries never runs, and the achievement is granted to somebody who has beaten nobody. The existing comment admits this, but it is plainly not what the achievement means.

The two faults have to be handled together. At the moment the exception happens to shield the achievement when entries are short. Once the fill survives a shortage, the check is reached, and two beaten entries on a three-node map would earn the reward although one enemy is absent. Zero entries with one node or more would do the same. So the starting value of the flag becomes a condition: the entry count is above zero and not below the node count. For three nodes and two entries that is false, and for zero and zero it is false as well. The loop can only turn the flag off, so false at the start stays false.

I considered clamping the loop alone and leaving the check untouched, but that would trade a crash for a wrongly granted achievement. I also considered catching the exception around the fill. That would hide other failures inside setNodeInfo, whereas the shortage is an ordinary condition that two counts can answer. Refusing to fill anything when the counts differ would be stricter than needed, since the entries that did load are perfectly usable.

Nodes past the last entry are left alone. That is also their state today once the exception has cut the loop short, so nothing gets worse for them. Whether MapNode reacts sensibly to a click on a node that never received its info still has to be checked, and hiding such nodes would be a separate decision about how the map should look. The log line gives whoever maintains the files both numbers, so the gap is noticed rather than silently tolerated.

When entries are sufficient, results stay the same. With two nodes and three entries whose victories are 1, 4 and 2, both nodes are filled, the third entry gets no node, no message appears, and the flag is true before and after. If the third entry has zero victories, the flag is turned off in both cases, because the loop still covers entries without a node. The mapNodes list keeps its type and name, so code that adds to it is unaffected.

A test should pin down four cases: equal counts, more entries than nodes, fewer entries than nodes, and both lists empty. For the short case it should assert that the leading nodes are filled, that no exception escapes, and that the achievement is withheld even when every loaded entry is beaten. The comments that describe the old assumption, including the opening summary, need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the skirmish map from every TextAsset under Resources/Skirmish. Start parses each file's
  * enemy entries into availableNodes, attaching saved match and victory counts. It then hands the
- * entries to mapNodes by index and grants achievement 15 when every entry has at least one
- * victory. In the editor, Ctrl+W toggles a window with one button per parsed enemy, which starts
- * that skirmish directly through StartSkirmish.
+ * entries to mapNodes by index, as far as the entries reach, and grants achievement 15 when every
+ * node has an entry and every entry has at least one victory. An empty entry list never earns it.
+ * In the editor, Ctrl+W toggles a window with one button per parsed enemy, which starts that
+ * skirmish directly through StartSkirmish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     public GameObject mapForeground;
     
     /// <summary>
-    /// Assigned in the inspector; filled in list order from availableNodes.
+    /// Assigned in the inspector; filled in list order from availableNodes. Nodes past the last
+    /// entry are not filled.
     /// </summary>
     public List<MapNode> mapNodes = new List<MapNode>(); //list of the Battle Nodes
 
@@ -76,8 +78,9 @@
 
         setNodesInfo();
 
-        // With no entries the loop never runs and the achievement is granted.
-        bool allUnlockedAndBeaten = true;
+        // An empty list, or one too short to fill every node, means enemies are missing, so beating
+        // the ones that did load is not enough for the achievement.
+        bool allUnlockedAndBeaten = availableNodes.Count > 0 && availableNodes.Count >= mapNodes.Count;
         foreach (NodeInfo enemy in availableNodes)
         {
             if (enemy.victories == 0)
@@ -155,15 +158,19 @@
 
     void setNodesInfo()
     {
-        int i = 0;
-        foreach (MapNode battleNode in mapNodes)
-        {
-            // Pairs the i-th map node with the i-th entry, so there must be at least as many
-            // entries as nodes; extra entries get no node.
-            battleNode.setNodeInfo(availableNodes[i].id, availableNodes[i].name, availableNodes[i].enemyImage, availableNodes[i].deckImage,
-                availableNodes[i].description, availableNodes[i].specialRules, availableNodes[i].fileName, availableNodes[i].positionX,
-                availableNodes[i].positionY, availableNodes[i].avatarID);
-            i++;
+        // Pairs the i-th map node with the i-th entry until either list runs out. Nodes past the
+        // last entry are left as they are; extra entries get no node.
+        for (int i = 0; i < mapNodes.Count && i < availableNodes.Count; i++)
+        {
+            NodeInfo enemy = availableNodes[i];
+            mapNodes[i].setNodeInfo(enemy.id, enemy.name, enemy.enemyImage, enemy.deckImage,
+                enemy.description, enemy.specialRules, enemy.fileName, enemy.positionX,
+                enemy.positionY, enemy.avatarID);
+        }
+
+        if (availableNodes.Count < mapNodes.Count)
+        {
+            Debug.Log("Skirmish map has " + mapNodes.Count + " nodes but only " + availableNodes.Count + " entries!");
         }
     }
 
